Reading a target folder gives the caller no word on where its Id came from. The content can carry a FolderId, an AddressListId or a DistinguishedFolderId, all written to the same member, and when none appears Id silently keeps its earlier value. Code that supplies its own folder therefore cannot tell a fresh id from a leftover one, or learn which element decided it. Let such a caller find out which of the three elements supplied the Id, or that none did. Existing reads must keep filling the folder exactly as they do today.

ReadContent returns nothing, and its only output is the folder it fills. Each of the three cases assigns folder.Id from its own reader, so the element name that selected the case is known for a moment and then lost. The summary on the method also says that Id stays unchanged when none of the three id elements appears. That is a sensible rule for filling an existing object, but it makes "nothing was read" look the same as "the value was read".

Two inputs show the gap. Take a folder whose Id already holds some value X, and content with no id element. Under the present lines Id is still X afterwards and the caller has no sign that it is a leftover. Now take content with a FolderId followed by a DistinguishedFolderId. Id first takes the FolderId result and is then replaced, as the comment in that case explains, and again the caller sees only the final value. With the new lines the folder ends up the same in both inputs, but the first read also answers None and the second answers DistinguishedFolderId.

A caller could perhaps inspect the runtime type of Id, but that only works if the three readers return distinct types, which I would have to check. It would still fail for the leftover case, because a value that was there before has a perfectly good type of its own. Comparing Id before and after is no better, since it says nothing about the element. The switch is the one place where the answer is known for certain, so it should be recorded there.

I considered a property on the reader holding the last source. I don't like it, because reader instances are fetched through GetInstance and are probably shared between callers. RuleActionsReader obtains one for CopyToFolder and one for MoveToFolder, and NamedTargetFolderReader obtains one with a null name. A remembered value on such an object would describe whichever read happened last, and a caller that looked too late would get someone else's answer. A return value belongs to exactly one call, so that is what I choose.

ReadContent is an override returning void, so its signature has to stay. I move the loop into a new public method, ReadContentWithSource, which takes the same two arguments and returns an IdSource. ReadContent becomes a single call to it that ignores the result. NamedTargetFolderReader calls ReadContent with its own folder, and that call compiles and fills the folder as before. Keeping one loop instead of two also means the plain read and the reporting read cannot drift apart when a further id element is handled.

IdSource is a small enum nested in the reader, with None plus one member per id element, named after the elements themselves. A bool would cover the leftover case but not the question of which element won. Returning the element name as a string would work too, but callers would then compare literals and need a null convention for the empty case. None comes first, so it is also the default value of the type, which suits a local that starts out before anything has been read.

The source is set straight after the assignment to folder.Id in each case, so it follows the same rule as Id: the last element in document order wins. If one of the inner readers throws, the exception leaves the method as it does now and no source is returned. One subtlety deserves a sentence in the documentation. The result says that an element was read, not that its reader produced a usable value, so an empty FolderId element still gives FolderId even if the inner reader should return null for it. The header comment should mention the new answer as well, next to the last-one-wins rule.

A test should read each of the three elements alone and expect the matching member. It should read a FolderId followed by a DistinguishedFolderId, and the same pair reversed, and expect the later one each time. It should pass a folder with a preset Id and content that holds only an unrelated child, then expect None and the preset value untouched. Finally, it should run the same inputs through ReadContent and check that the resulting Id agrees with what the new method leaves behind.

@@ -2,6 +2,7 @@
  * Reads a TargetFolder, whose only member filled here is Id. Id can be set from a FolderId, an
  * AddressListId or a DistinguishedFolderId child, each read by its own cached reader. All three
  * write the same member, so the last of them in document order decides the result.
+ * ReadContentWithSource also reports which of the three that was, or that none appeared.
  * NamedTargetFolderReader also uses this reader for everything except the name.
  */
 using System;
@@ -9,6 +10,25 @@
 
 namespace EwsSerialization {
     internal class TargetFolderReader : XmlTypeReader<TargetFolder> {
+        /// <summary>
+        /// Tells which child element supplied the Id of a folder.
+        /// </summary>
+        public enum IdSource {
+            /// <summary>
+            /// No id element appeared, so Id still holds the value it had before the read.
+            /// </summary>
+            None,
+
+            /// <summary>Id was set from a FolderId element.</summary>
+            FolderId,
+
+            /// <summary>Id was set from an AddressListId element.</summary>
+            AddressListId,
+
+            /// <summary>Id was set from a DistinguishedFolderId element.</summary>
+            DistinguishedFolderId
+        }
+
         private FolderIdReader folderIdReader;
         private AddressListIdReader addressListIdReader;
         private DistinguishedFolderIdReader distinguishedFolderIdReader;
@@ -34,6 +54,20 @@
         /// ignored.
         /// </summary>
         public override void ReadContent(System.Xml.XmlReader reader, TargetFolder folder) {
+            ReadContentWithSource(reader, folder);
+        }
+
+        /// <summary>
+        /// Fills the folder exactly as ReadContent does and returns the element that supplied Id.
+        /// When several id elements appear, this is the last one, the same one whose value stays
+        /// in Id.
+        /// </summary>
+        /// <remarks>
+        /// The result says that the element was read, not that its reader returned a usable id.
+        /// It is returned rather than kept on the reader, because readers are cached and shared.
+        /// </remarks>
+        public IdSource ReadContentWithSource(System.Xml.XmlReader reader, TargetFolder folder) {
+            IdSource source = IdSource.None;
             if (ReadStart(reader)) {
                 Advance(reader);
             }
@@ -46,16 +80,19 @@
                         // stays.
                         folderIdReader = FolderIdReader.GetInstance("FolderId");
                         folder.Id = folderIdReader.Read(reader.ReadSubtree());
+                        source = IdSource.FolderId;
                         EndElement(reader, "FolderId");
                         break;
                     case "AddressListId":
                         addressListIdReader = AddressListIdReader.GetInstance("AddressListId");
                         folder.Id = addressListIdReader.Read(reader.ReadSubtree());
+                        source = IdSource.AddressListId;
                         EndElement(reader, "AddressListId");
                         break;
                     case "DistinguishedFolderId":
                         distinguishedFolderIdReader = DistinguishedFolderIdReader.GetInstance("DistinguishedFolderId");
                         folder.Id = distinguishedFolderIdReader.Read(reader.ReadSubtree());
+                        source = IdSource.DistinguishedFolderId;
                         EndElement(reader, "DistinguishedFolderId");
                         break;
                     }
@@ -65,6 +102,7 @@
                     Advance(reader);
                 }
             } while (IsWithinElement(reader));
+            return source;
         }
     }
 }
